The random flicker on the drawn map is tied to the frame rate. Every rendered frame gets a fresh set of noise, line and jitter values, so a fast display flickers several times quicker than a slow one, while the falling sweep already follows real time. Make the random flicker change thirty times a second on any device that renders at least that fast, even though this calms it on faster displays. The sweep, the value ranges and the odds of each effect must stay as they are. The flicker should keep running while game time is paused, and Inspector changes should still show fresh values.

Two clocks are mixed here. m_fAlpha2 falls by Time.deltaTime / 4f, so it covers the same distance per second on any device. Everything random is counted in frames instead: m_fAlpha takes one step of up to 0.05 either way per OnUpdate, and UpdateRendererState draws new numbers for _NoiseParam and for the first two components of _Param each time it pushes the property block. The number of draws per second is therefore simply the number of frames per second.

The effect is easiest to see on _Param.x, which is a random value when a first draw is below 0.1 and -10 otherwise. At 30 frames a second that gives about three random values per second; at 120 it gives about twelve, each held for a quarter of the time. With a step of one thirtieth of a second, the 120 case collects four frames of about 0.0083 seconds per draw, so it also gets about 30 draws and about three random values. The 30 case stays at about three.

The cause is that drawing the values and sending them are one operation. The push has to stay per frame, because m_fAlpha2 moves every frame and the texture and UVs may change too. Skipping UpdateRendererState on some frames would fix the noise but make the sweep stutter and leave stale map data on the renderer. So I separate the two: a small method draws a set into fields, OnUpdate decides when to call it, and the push only reads the fields.

The jitter needs care. Today it is multiplied by the UV width m_cUVs[1].x - m_cUVs[0].x at the moment of the push. If I held the finished product, a change of the map's rect between two draws would leave the jitter scaled for the old width. I hold only the signed unscaled part. For a draw of 0.5 that is 0.25 * 0.05, or 0.0125 with a positive sign; at a width of 0.5 the shader gets 0.00625, and if the next frame's width is 0.25 it gets 0.003125 from the same held draw.

For the clock I use Time.unscaledDeltaTime. The present random draws do not depend on timeScale, so they continue through a pause as long as updates run, whereas accumulating Time.deltaTime would freeze them. Unscaled time can be huge after the application returns from the background, so each frame's contribution is capped at Time.maximumDeltaTime. With Unity's usual third of a second, a two second stall costs about ten draws, not sixty. The sweep's own use of scaled time stays untouched.

The accumulator starts at one full step, so the first OnUpdate always draws before it pushes, and the shader never sees an all-zero _NoiseParam. OnValidate has no elapsed time to go by and can run before any update, so it draws one set directly. That keeps an Inspector change showing new random values, as it does now. I avoid drawing in field initialisers, since GameMath.randF probably rests on a generator that Unity forbids there.

The m_fAlpha walk moves to the same step with its limits of 0.5 and 1.5 intact. It is not among the values sent in _NoiseParam or _Param, so I expect no visible difference from it, but leaving it on the frame clock would keep the same flaw. Below 30 frames a second the walk catches up with several steps in one frame, while only the last noise set reaches the screen; no update scheme can show more sets than there are frames.

A test should feed one second of updates at 30, 60 and 120 frames and expect about 30 changes of _NoiseParam each time, allowing one for the initial step. It should also check that _Param.z still moves on frames where the noise is held, that the noise keeps changing with timeScale at zero, and that _Param.y follows a new UV width immediately.

@@ -15,6 +15,16 @@
     public Color colorScreen = Color.green;
     public Color colorScreen2 = Color.green;
 
+    /// <summary>
+    /// Seconds between two draws of the random flicker values.
+    /// </summary>
+    const float FLICKER_STEP = 1f / 30f;
+    // Time not yet spent on draws; starts at one full step so the first update always draws.
+    float       m_fFlickerTime = FLICKER_STEP;
+    // Values held between draws: _NoiseParam, _Param.x, and _Param.y before UV scaling.
+    Vector4     m_vNoiseParam;
+    float       m_fParamX = -10f;
+    float       m_fParamY = 0f;
     float       m_fAlpha = 1f;
     /// <summary>
     /// Sawtooth falling 0.25 per second and wrapping by +1.2 below -0.1; sent as _Param.z.
@@ -37,11 +47,13 @@
     protected override void OnUpdate() {
         base.OnUpdate ();
 
-        m_fAlpha += GameMath.randF() * 0.1f - 0.05f;
-        if (m_fAlpha < 0.5f) {
-            m_fAlpha = 0.5f;
-        } else if (m_fAlpha > 1.5f) {
-            m_fAlpha = 1.5f;
+        // Unscaled so the flicker goes on while game time is paused, capped so a long stall does
+        // not cause a burst of draws.
+        m_fFlickerTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        while (m_fFlickerTime >= FLICKER_STEP) {
+            m_fFlickerTime -= FLICKER_STEP;
+            m_fAlpha = Mathf.Clamp(m_fAlpha + GameMath.randF() * 0.1f - 0.05f, 0.5f, 1.5f);
+            this.RollFlicker();
         }
         m_fAlpha2 -= Time.deltaTime / 4f; 
         if (m_fAlpha2 < -0.1f) {
@@ -78,7 +90,20 @@
     void OnValidate()
     {
         this.CreateMesh();
+        this.RollFlicker();
         this.UpdateRendererState();
+    }
+    /// <summary>
+    /// Draws a new set of random flicker values, held until the next draw.
+    /// </summary>
+    void RollFlicker()
+    {
+        // z here is offset by 2 compared with the texture-based view.
+        m_vNoiseParam = new Vector4(GameMath.randF() * 2f + 4f, GameMath.randF() * 2f + 5f, 2f + GameMath.randF(), GameMath.randF());
+        float a = Mathf.Pow(GameMath.randF(), 2);
+        m_fParamY = a * 0.05f * (GameMath.rand (2) == 0 ? -1: 1);
+        // A random value only when a first draw is below 0.1, otherwise -10.
+        m_fParamX = (GameMath.randF() < 0.1f ? GameMath.randF() : -10);
     }
     void UpdateRendererState()
     {
@@ -96,14 +121,10 @@
             mpb.SetColor("_Color", this.color);
             mpb.SetColor("_ColorScreen", this.colorScreen);
             mpb.SetColor("_ColorScreen2", this.colorScreen2);
-            // Noise parameters are redrawn every call; z here is offset by 2 compared with the
-            // texture-based view.
-            mpb.SetVector("_NoiseParam", new Vector4(GameMath.randF() * 2f + 4f, GameMath.randF() * 2f + 5f, 2f + GameMath.randF(), GameMath.randF()));
-            float a = Mathf.Pow(GameMath.randF(), 2);
-            a = a * 0.05f * (GameMath.rand (2) == 0 ? -1: 1);
-            // _Param.x is a random value only when a first draw is below 0.1, otherwise -10; y is
-            // signed jitter scaled by the UV width; w is fixed at 20.
-            mpb.SetVector("_Param", new Vector4((GameMath.randF() < 0.1f ? GameMath.randF() : -10), a * (m_cUVs[1].x -m_cUVs[0].x), m_fAlpha2, 20f));
+            mpb.SetVector("_NoiseParam", m_vNoiseParam);
+            // _Param.y is the held signed jitter scaled by the current UV width; z moves every
+            // frame; w is fixed at 20.
+            mpb.SetVector("_Param", new Vector4(m_fParamX, m_fParamY * (m_cUVs[1].x -m_cUVs[0].x), m_fAlpha2, 20f));
 
             GetComponent<Renderer>().SetPropertyBlock(mpb);
         }
